A multiplex bank is a group of sensors, yet the class only lets callers work on that group one sensor at a time. Filling a bank, emptying it, listing its members or asking whether a whole set of ids belongs to it takes a hand-written loop each time, and a loop that removes sensors while walking the bank by index can easily go wrong. Callers should be able to add, remove, fetch and check several sensors in one call. The documentation must say what happens when one sensor in a group fails. Existing single-sensor calls keep behaving as they do.

The bank wrapper is a thin layer over native calls. AddSensor turns one GoSensor into a handle and gives the returned status to KInternalUtils.Check, RemoveSensor does the same with one uint id, and GetSensor returns one wrapper for one index. All of that is sound, but the object being wrapped is a set, and none of these members deals with more than one element of it.

The gap shows as soon as someone sets up a real bank. The tests put a single sensor in each of two banks, which hides the matter. With four sensors per bank the caller writes a loop to fill it, another to list it and a third to compare its membership with an expected set of ids. None of these loops is hard, but they are the same every time and they belong next to the members they use.

Emptying a bank is where a hand-written loop is likely to be wrong. Retrieval goes by index while removal goes by id, so the natural loop fetches the sensor at an index, removes it by its id and moves on. Take a bank holding ids 11, 12 and 13. Index 0 gives 11 and it is removed; if the native list then closes up, which it probably does, index 1 gives 13, and 12 is never visited. The bank ends with one sensor instead of none.

With GetSensors the same caller first gets an array of three wrappers, fixed at the moment of the call. Passing the ids 11, 12 and 13 to RemoveSensors then leads to three RemoveSensor calls, one per id, and no index is consulted between them. Whether the native list closes up or leaves holes no longer matters to the result, so the bank ends up empty.

I considered exposing a lazy sequence instead of an array. It would read nicely in a foreach, but it would fetch by index while the loop body runs, so removing inside the loop would bring back exactly the skipping described above. A snapshot costs one small array and has a meaning that is easy to state: the members as they were when asked for. The wrappers in it still come from GetSensor, so they are the same kind of object that callers get today.

The opposite direction has a similar trap. A caller may pass a sequence computed on demand from the bank itself, for example a query that yields only the ids still present. If RemoveSensors read such a sequence while removing, the answers would change underneath it. Both AddSensors and RemoveSensors therefore copy their input into a list before the first native call. This also means that a sequence that throws halfway through leaves the bank untouched, since nothing has been added or removed by then.

A failing native call in the middle of a group is different, because by then earlier sensors are already in or out. I do not try to undo them. An undo would itself consist of native calls that can fail, and after a failed add the state of the device is something the caller should look at rather than something the wrapper should guess. Check probably throws on a bad status, so the loop ends at the first failure and the sensors after it are not attempted. The class summary is the right place for that rule, since it holds for both members.

For membership, HasAllSensors answers whether every given id is in the bank. For a bank holding 11, 12 and 13, the ids 11 and 13 give true, while 11 and 14 give false after the second lookup. Today that is one HasSensor call per id joined by hand. An empty set of ids gives true, the usual reading of "every", and I state it in the summary because it is the one case a reader may wonder about. It only reads, so it needs no copy of its input and can stop at the first missing id.

I keep the new names apart from the existing ones instead of overloading AddSensor, RemoveSensor and HasSensor. Overloads would be legal, but the plural makes it plain at the call site that a group is involved, and HasAllSensors also says which of the two possible questions, all or any, it answers. The existing signatures are left alone, so calls such as first.AddSensor with a sensor or first.HasSensor with an id bind as they do now.

None of the new members declares a native entry point. I have no evidence that the library exports group versions of these calls, and binding to a guessed name would only fail at run time. Building on the single-sensor members also means that handle conversion, status checking and the KeepAlive after each call stay where they already are, instead of being repeated in four more unsafe blocks.

Two supporting things follow. The file needs System.Collections.Generic for IEnumerable and List. The comment at the top ends by describing the native call pattern and the KeepAlive that each call performs, and the group members have no such call of their own, so it has to name them as the exception and say what they rest on.

A test should fill a bank from two sensors in one call, check that the count is 2 and that GetSensors has length 2, and confirm that HasAllSensors is true for both ids, false once a foreign id is included and true for no ids. It should then remove both through ids taken from the snapshot and expect a count of 0. A last case is worth having for a sequence that throws after its first element, with the count unchanged afterwards, since that pins down the copying before the first call.

@@ -4,9 +4,12 @@
  * GoSensor wrappers turned into raw handles and come back out by index as wrappers built from the
  * returned handle, while removal and lookup use a uint sensor id. Status results go to
  * KInternalUtils.Check, and GC.KeepAlive(this) after each call keeps the wrapper reachable until
- * native code is done with its handle.
+ * native code is done with its handle. AddSensors, RemoveSensors, GetSensors and HasAllSensors are
+ * the exception: they have no entry point of their own and are built on the other members, which
+ * pass the handle and convert the result for them.
  */
 using System;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Utils.Internal;
 
@@ -15,6 +18,11 @@
 	/// <summary>
 	/// A multiplex bank of sensors
 	/// </summary>
+	/// <remarks>
+	/// Sensors can be handled one at a time or as a group. AddSensors and RemoveSensors work
+	/// through their group in order and stop at the first sensor that fails; the sensors handled
+	/// before it stay added or removed.
+	/// </remarks>
     public partial class GoMultiplexBank : KObject
     {
         /// <summary>
@@ -56,12 +64,42 @@
         }
 
 		/// <summary>
+		/// Add several sensors, in the order given
+		/// </summary>
+        public void AddSensors(IEnumerable<GoSensor> sensors)
+        {
+            // Read the whole sequence first: it may be computed from this bank, and if it throws
+            // halfway the bank is still untouched.
+            var pending = new List<GoSensor>(sensors);
+
+            foreach (GoSensor sensor in pending)
+            {
+                AddSensor(sensor);
+            }
+        }
+
+		/// <summary>
 		/// Remove a sensor 
 		/// </summary>
         public void RemoveSensor(uint id)
         {
             unsafe { KInternalUtils.Check(GoMultiplexBank_RemoveSensor(this.Handle, id)); }
             GC.KeepAlive(this);
+        }
+
+		/// <summary>
+		/// Remove several sensors by id, in the order given
+		/// </summary>
+        public void RemoveSensors(IEnumerable<uint> ids)
+        {
+            // Read the whole sequence first, as in AddSensors: a query over this bank's members
+            // would otherwise change its answers while sensors are being removed.
+            var pending = new List<uint>(ids);
+
+            foreach (uint id in pending)
+            {
+                RemoveSensor(id);
+            }
         }
 
 		/// <summary>
@@ -84,11 +122,47 @@
             this);  return KInternalUtils.ToObject<GoSensor>(__ret); }
         }
 
+		/// <summary>
+		/// Get all sensors in the bank, in index order
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot: adding or removing sensors afterwards does not change it, so
+		/// it is safe to walk while the bank is being modified.
+		/// </remarks>
+        public GoSensor[] GetSensors()
+        {
+            Int64 count = SensorCount;
+            var sensors = new GoSensor[count];
+
+            for (Int64 index = 0; index < count; ++index)
+            {
+                sensors[index] = GetSensor(index);
+            }
+
+            return sensors;
+        }
+
         public bool HasSensor(uint id)
         {
             unsafe { var __ret = GoMultiplexBank_HasSensor(this.Handle, id); GC.KeepAlive(
             this);  return KInternalUtils.ToBool(__ret); }
             
+        }
+
+		/// <summary>
+		/// Whether every given sensor id is in the bank; true when no ids are given
+		/// </summary>
+        public bool HasAllSensors(IEnumerable<uint> ids)
+        {
+            foreach (uint id in ids)
+            {
+                if (!HasSensor(id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		/// <summary>
